Several checks in the job tests cannot fail when the behaviour they describe goes wrong. Where one object is read twice in the same Run, the "inactive" and "active" checks search the whole output, so Settings being hidden and then shown, or Star 2 appearing early, would pass unnoticed. The bar fill order is never pinned. Text values such as the XP, reward and fail messages, and the fader alpha, are accepted from any line. Each check should fail exactly when the behaviour its comment states is broken: the right object, at the right moment, in the right order.

The tests drive the game through Run and then call Assert.Contains on the text that Run returns. That is enough when a line can only come from one object and one moment. Several tests break that assumption. They read the same object twice in one Run, or they look for a value without saying which object printed it. In those places a broken game still passes.

The clearest case is MenuPanelsAndPlay. One Run shows Settings after "Menu ShowSettings true" and again after "Menu ShowSettings false". The test then asserts that both "Settings: active" and "Settings: inactive" occur somewhere in the output. If the menu did the opposite, hiding on true and showing on false, the output would still hold both strings and the test would pass. The comment says true shows Settings and false hides it again, so the order is the whole point.

LevelCompletePaysSavesStarsAndUnlocks has the same flaw. The comment says Star 2 appears between 0.6 s and 1 s. The Run reads Star 2 at 0.6 s and again at 1.0 s, then only checks that "Star 2: inactive" and "Star 2: active" both occur. A star that is active at 0.6 s and gone at 1.0 s would satisfy both checks. The same Run also checks for the texts ": 120" and ": 450" without tying them to XPText or RewardText. If the two labels were swapped, showing 450 XP and a reward of 120, the test would still pass.

In LevelFailShowsItsMessagesAndLeaves the two fail messages are only searched for in the combined output. If FailText and FailText2 swapped their messages, nothing would catch it. In MenuOpensWithMusicTitleButtonsFadeAndAd, "alpha 0.00" is accepted from any line, not from the SceneFader line the comment is about. In ObjectivePlayGoesThroughLoadingAndBackGoesToTrainSelection, the comment promises fill 0.99 and then 1.00. The test only checks that each appears, so a bar that reads 1.00 first and then 0.99 would pass.

There are two ways to fix this. I could keep the single Runs and compare IndexOf positions everywhere. Or I could split the Runs at the moment the state is meant to change. Splitting fits the file better. The header comment already says that Run returns only what its own commands printed while game time keeps adding up across Runs. Breaking a Run after "show Star 2" at 0.6 s and starting the next with "wait 0.4" therefore keeps the exact same timeline. I can then add a DoesNotContain of the opposite state to each half. With that, each half pins its own moment.

For the Bar reads I keep IndexOf comparisons instead. The two "show Bar" commands sit back to back with no command between them that marks a moment, so splitting there gains nothing. Two Assert.True checks pin the order: "[scene] Loading" before "fill 0.99", and "fill 0.99" before "fill 1.00". The Loading switch happens at "Objective Play", before the wait, so it has to come first. If any string were missing, IndexOf would give -1. The existing Contains checks stay in place and fail first in that case, so the message still points at the real cause.

To tie text to its object, I follow the pattern the file already uses for music: Assert.Matches with "Name: .*value". The MenuMusic check shows that a show line carries the name and the state on one line, so ".*" does not need to cross a newline. For XPText, RewardText, FailText and FailText2 the values hold no regex metacharacters apart from "!", which is literal outside a class. "FailText: " cannot match the FailText2 line, because a "2" sits between the name and the colon.

The SceneFader alpha contains a dot, so I escape it as "alpha 0\\.00". That stops the regex from accepting some other digit in that place. I keep every existing Contains as it is and only add the Matches next to it. That way no check gets looser, and the new ones are strictly stronger.

Splitting the Settings Run also moves the "[error]" check. Today one DoesNotContain covers every command in that Run. Once it becomes three Runs, each Run needs its own DoesNotContain so that all the same commands stay covered. The later check on the scene load after "Menu Play" is unchanged. In the LevelComplete test, the "prefs" line stays in the second Run, so "TotalMoney 450, LevelsUnlocked 4, StarsSaved 0,0,2,0," is still checked against the same output it was checked against before.

Here is how the star timeline works out. Suppose the game shows Star 2 at 0.6 s and hides it by 1.0 s. Today the single Run prints "Star 2: active" and then "Star 2: inactive", and both Contains pass. With the split, the first Run holds "Star 2: active", so DoesNotContain("Star 2: active", early) fails, and the second Run holds no "Star 2: active", so that Contains fails too. For a correct game, the first Run prints "Star 1: active" and "Star 2: inactive", and the second prints "Star 2: active" and "Star 3: inactive". Every check passes.

For the Settings panel, suppose ShowSettings true hid Settings and false showed it. Today the output holds "Settings: inactive" and then "Settings: active", and the test passes. After the split, the first Run's "Settings: active" check fails at once. For the fail texts, suppose FailText printed "Stop at every red signal". The old Contains checks pass, but the Matches "FailText: .*text \"You jumped a red signal!\"" finds no such line and fails.

Last, the header comment should say that a state read twice goes in separate Runs and that values are matched on their object's line. That way the next test written in this file follows the same rule. The other tests already tie each line to a unique name or read each object once, so they need no change.

@@ -2,7 +2,8 @@
  * Each test drives one job through the host's typed commands and checks the state lines they
  * print. HostTest clears PlayerPrefs and reboots before every test, so prefs set at the top of a
  * test are the only saved state. Run returns only what its own commands printed, but game time
- * keeps adding up across the Run calls of one test.
+ * keeps adding up across the Run calls of one test. Where one object is read in two states, the
+ * reads go in separate Run calls, and a text or value is matched on the line of its object.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,7 @@
         Assert.Matches("MenuMusic: .*, playing", opened);
         Assert.Matches("GameMusic: .*, not playing", opened);
         Assert.Contains("alpha 0.00", opened);
+        Assert.Matches("SceneFader: .*alpha 0\\.00", opened);
         string flare = Run("wait 7.1", "show FlarePos");
         Assert.Contains("FlarePos: active, position (0.00, 2.00, 0.00)", flare);
         Assert.DoesNotContain("[error]", flare);
@@ -37,11 +39,16 @@
     {
         // ShowSettings true is expected to hide Buttons, and false hides Settings again; closeExit
         // is expected to show ExitPage at zero scale.
-        string panels = Run("Menu ShowSettings true", "show Settings", "show Buttons", "Menu ShowSettings false", "show Settings",
-            "Menu ShowStore", "show Store", "Menu closeExit", "show TitleCam", "show ExitPage");
-        Assert.Contains("Settings: active", panels);
-        Assert.Contains("Buttons: inactive", panels);
-        Assert.Contains("Settings: inactive", panels);
+        string shown = Run("Menu ShowSettings true", "show Settings", "show Buttons");
+        Assert.Contains("Settings: active", shown);
+        Assert.DoesNotContain("Settings: inactive", shown);
+        Assert.Contains("Buttons: inactive", shown);
+        Assert.DoesNotContain("[error]", shown);
+        string hidden = Run("Menu ShowSettings false", "show Settings");
+        Assert.Contains("Settings: inactive", hidden);
+        Assert.DoesNotContain("Settings: active", hidden);
+        Assert.DoesNotContain("[error]", hidden);
+        string panels = Run("Menu ShowStore", "show Store", "Menu closeExit", "show TitleCam", "show ExitPage");
         Assert.Contains("Store: active", panels);
         Assert.DoesNotContain("[error]", panels);
         Assert.Contains("TitleCam: active", panels);
@@ -101,6 +108,9 @@
         Assert.Contains("[scene] Loading", loading);
         Assert.Contains("fill 0.99", loading);
         Assert.Contains("fill 1.00", loading);
+        // The Loading switch comes before the bar reads, and 0.99 is read before 1.00.
+        Assert.True(loading.IndexOf("[scene] Loading") < loading.IndexOf("fill 0.99"));
+        Assert.True(loading.IndexOf("fill 0.99") < loading.IndexOf("fill 1.00"));
         Assert.EndsWith("[scene] Level2\n", loading);
         Assert.Contains("TrainSelection: no objects", Run("load LevelSelection", "LevelSelection Back"));
     }
@@ -111,14 +121,18 @@
         PlayerPrefs.SetInt("LevelsUnlocked", 3);
         // A two-star win on level 3 with 120 XP is expected to pay 450, show Star 2 between 0.6 s
         // and 1 s, save 2 at index 2 and unlock level 4.
-        string won = Run("load LevelSelection", "load Level3", "win 2 120", "wait 0.6", "show Star 1", "show Star 2", "wait 0.4", "show Star 2", "show Star 3",
-            "show XPText", "show RewardText", "prefs");
-        Assert.Contains("Star 1: active", won);
-        Assert.Contains("Star 2: inactive", won);
+        string early = Run("load LevelSelection", "load Level3", "win 2 120", "wait 0.6", "show Star 1", "show Star 2");
+        Assert.Contains("Star 1: active", early);
+        Assert.Contains("Star 2: inactive", early);
+        Assert.DoesNotContain("Star 2: active", early);
+        string won = Run("wait 0.4", "show Star 2", "show Star 3", "show XPText", "show RewardText", "prefs");
         Assert.Contains("Star 2: active", won);
+        Assert.DoesNotContain("Star 2: inactive", won);
         Assert.Contains("Star 3: inactive", won);
         Assert.Contains("text \": 120\"", won);
         Assert.Contains("text \": 450\"", won);
+        Assert.Matches("XPText: .*text \": 120\"", won);
+        Assert.Matches("RewardText: .*text \": 450\"", won);
         Assert.Contains("TotalMoney 450, LevelsUnlocked 4, StarsSaved 0,0,2,0,", won);
         // AddCoins is expected to pay the same 450 again, taking the total from 450 to 900.
         Assert.Contains("TotalMoney 900,", Run("LevelComplete AddCoins", "prefs"));
@@ -147,6 +161,8 @@
         string failed = Run("load Level4", "fail SignalJumped", "show FailText", "show FailText2", "wait 1.1");
         Assert.Contains("text \"You jumped a red signal!\"", failed);
         Assert.Contains("text \"Stop at every red signal\"", failed);
+        Assert.Matches("FailText: .*text \"You jumped a red signal!\"", failed);
+        Assert.Matches("FailText2: .*text \"Stop at every red signal\"", failed);
         Assert.Contains("[ad] video", failed);
         string retried = Run("LevelFail Retry", "wait 2");
         Assert.Contains("[scene] Loading", retried);
